In AddRTIslandToScene, the calculation that places a lane divider's two end points at the divider's radius is written out twice, once per end. State that geometry once, so the two ends cannot drift apart, while the drawn island stays exactly as it is.

For each extra island lane, iTmp is the right curb radius plus the lane width times 10 times i, and both ends of the divider have to sit at that radius. The present code does this with two blocks of three statements each. Each block copies mRTRadiusCenterPoint, then adds the x and y distance from the centre to a curb point, scaled by iTmp over mRTOutRightCurbRadius. The blocks differ only in the target, P2 or P1, and the curb point, mRTOutStartRightPoint or mRTOutFinishRightPoint. A correction made to one and missed in the other would leave a divider with one end off its arc, and a slip between x and y or start and finish is hard to spot in four near-identical lines.

I move the scaling into one small method that takes the curb point and the wanted radius and returns the moved point. The centre and the base radius stay as fields read inside it, because both ends share them and passing them would only lengthen the calls. A loop over the two points would also remove the repetition, but it would need arrays for just two values and would hide which end is which. The method belongs directly after AddRTIslandToScene, where its only use is.

The arithmetic keeps the same MulDiv calls with the same argument order, so rounding cannot change. Take a centre of (1000, 2000), a curb radius of 300 and iTmp of 420. A start point of (1300, 2000) gives P2 = (1420, 2000) and a finish point of (1000, 2300) gives P1 = (1000, 2420), both under the present lines and under the new ones. A curb radius of zero is no better or worse handled than today, since the divisor is the same.

PointInfo is probably a struct, as the code already copies the centre and then changes the copy; the method relies on that in the same way. A test should pin down both end points for a two-lane island, with one point lying off both axes so that a swapped coordinate shows up.

@@ -755,21 +755,28 @@
                     // width times 10 per lane; radius 300 with width 12 gives 420 for i = 1.
                     iTmp = mRTOutRightCurbRadius
                                 + mLinkApproach.lngrps[(int)mLinkApproach.FindRightestDirection()].mLaneWidth * 10 * i;
-                    P2 = mRTRadiusCenterPoint;
                     // The arc end points are scaled along the rays from the centre, so a point 300
                     // from the centre moves to 420.
-                    P2.x += MulDiv(mRTOutStartRightPoint.x - mRTRadiusCenterPoint.x, iTmp, mRTOutRightCurbRadius);
-                    P2.y += MulDiv(mRTOutStartRightPoint.y - mRTRadiusCenterPoint.y, iTmp, mRTOutRightCurbRadius);
-
-                    P1 = mRTRadiusCenterPoint;
-                    P1.x += MulDiv(mRTOutFinishRightPoint.x - mRTRadiusCenterPoint.x, iTmp, mRTOutRightCurbRadius);
-                    P1.y += MulDiv(mRTOutFinishRightPoint.y - mRTRadiusCenterPoint.y, iTmp, mRTOutRightCurbRadius);
+                    P2 = RTCurbPointAtRadius(mRTOutStartRightPoint, iTmp);
+                    P1 = RTCurbPointAtRadius(mRTOutFinishRightPoint, iTmp);
 
                     img.AddArc(NetManagerUnit.NetManagerUnitUnit.gNetManager.mLayers[2], -2, NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[2],
                                 iTmp, ref mRTRadiusCenterPoint,
                                 ref P1, ref P2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves pnt, a point on the island's right curb arc, along its ray from the arc centre
+        /// to the given radius.
+        /// </summary>
+        protected PointInfo RTCurbPointAtRadius(PointInfo pnt, int radius)
+        {
+            PointInfo result = mRTRadiusCenterPoint;
+            result.x += MulDiv(pnt.x - mRTRadiusCenterPoint.x, radius, mRTOutRightCurbRadius);
+            result.y += MulDiv(pnt.y - mRTRadiusCenterPoint.y, radius, mRTOutRightCurbRadius);
+            return result;
         }
 
         /// <summary>
